Reading a long column piece by piece does not work. GetChars returns 0 for every column, so clob text can never be read through it. GetBytes throws as soon as the requested range runs past the end of the blob, so the usual fixed-size loop fails on its last piece. It also fails on an empty blob value. Both should behave as data-reader callers expect: a short count at the end, then 0, and the total length when no buffer is passed. GetChars should also work on ordinary text columns. Requests that work today must give the same bytes.

GetChars is the plainer of the two faults. It sets clobId to Guid.Empty, tests on the next line whether clobId equals Guid.Empty, and returns 0. The ordinal argument is never looked at. Everything after that test, including the clob request and the decoding, can never run. A caller who loops until the count is 0 concludes that every clob is empty, and no exception says otherwise.

GetBytes does reach the server, but its range check suits only callers who already know the length. It compares dataOffset + length with stream.Length and throws ArgumentOutOfRangeException when the sum is larger. The normal way to use this method is a fixed buffer and a loop that advances by the count returned, and that loop almost always asks for more than is left on its last turn. The blob length has to be an exact multiple of the buffer size for the data to come through, and even then the following call, which should report the end, throws.

Take a 25-byte blob and a 10-byte buffer. Today offset 0 gives 10 and offset 10 gives 10. Offset 20 computes 30 > 25 and throws, so the final 5 bytes never arrive. With the new code the same calls give 10, 10 and 5, and a call at offset 25 gives 0. The first two answers are unchanged, which matters because requests lying wholly inside the blob are the only ones that succeed now.

Two smaller gaps sit in the same method. When the blob id is empty, GetBlobById hands back null, and GetBlob probably does the same for a null column, so GetBytes fails on stream.Length with a NullReferenceException. I return 0 there, since there is nothing to copy. The other gap is the null buffer, which in the ADO.NET convention asks for the total length. Today it is passed straight on to stream.Read. I answer it with stream.Length before any range arithmetic.

For GetChars the tempting repair is to replace Guid.Empty with the id from the column and leave the rest alone. That would revive code with its own faults. It carries the same all-or-nothing range check, in the form (dataOffset + length) * 2 > stream.Length, so the last piece would throw there too. It also seeks to dataOffset * 2 and starts a fresh StreamReader at that byte, which makes the decoder begin in the middle of the text.

Beginning in the middle is risky with UTF-16. A character outside the basic plane takes two char values, and if a piece starts on the second one, the decoder sees half a pair and substitutes a replacement character. A byte order mark is another trap: a decoder started at byte 0 skips it, while one started at byte 2 never meets it, so character offsets would disagree by one between the first piece and the rest. I don't know whether the server sends such a mark, and I would rather not depend on it.

So I decode the whole clob first and slice the resulting string. ReadText opens the clob, reads it to the end through a StreamReader built with Encoding.Unicode, just as GetClobById does, and GetChars copies the wanted range with CopyTo. Offsets then count the same characters a caller gets from GetClobById, and a pair split across two pieces is rejoined correctly by the caller, because the two halves are copied untouched.

The price is that the full text exists as a string for the length of one call. Since the stream is opened with BufferEntireResponse, the response is probably already held in memory, so this is a constant factor and not a new kind of cost. Each call also downloads the value again, which GetBytes already does today. Keeping a value open between pieces would raise questions about who owns it when the row moves on, so I leave it out and state the per-call download in the comment.

GetChars should also serve ordinary text columns, since a generic caller may use it for any string. I decide by the raw type code in schema column 3: a Clob column goes to the server, and any other column uses the text GetString gives. For the text "invoice" with a 4-character buffer, today's answer is 0 at once. The new answers are 4 at offset 0, 3 at offset 4 and 0 at offset 7, and a null buffer gives 7.

The end-of-value arithmetic should be the same for bytes and characters, so it goes into one helper, GetPieceLength. It rejects a negative dataOffset, a negative length, and a bufferOffset that leaves too little room for length. It returns 0 at or past the end, and otherwise the smaller of what remains and what was asked for. I check the buffer against the requested length and not the clipped one, because otherwise an undersized buffer would pass unnoticed whenever the remaining data happened to fit. Comparing bufferOffset with bufferLength - length also avoids an overflow in the sum.

In GetBytes I also loop over stream.Read until the clipped count is reached or the stream reports its end. A Stream may return fewer bytes than requested, and in this contract a short count suggests the end of the value. With a fully buffered response one read probably suffices, but the loop costs little and removes the ambiguity.

Ownership of the stream changes slightly. GetBytes currently obtains it through GetBlob, which hands it out as a tracked object, so it stays alive after the bytes have been copied. Nobody outside ever receives that stream, so I open it in a using block instead. For that I need an open step that does not record anything, hence OpenLongValue, which builds the address from a path, the operation id and a named id. GetBlobById and GetClobById call it as well and then store the result in disposableVal as before. The paths and query names sent to the server are the same strings. Both piecewise methods still call DisposeCachedObj first, so a stream handed out earlier is released just as it is now.

As for callers, the command code runs its readers through Read and GetValue, so it should not notice any of this. Code that relies on GetBytes throwing past the end would see a short count instead, but that is precisely the requested behaviour. The signatures are untouched.

Tests should pin the 25-byte sequence 10, 10, 5, 0 along with the bytes copied, the null buffer returning 25, and an empty id returning 0. For characters I would read a clob containing a surrogate pair with a buffer size that splits it, join the pieces, and compare the result with what GetClob yields. An ordinary string column deserves the same loop. Finally, a bufferOffset with too little room behind it should throw for both methods, even on the last piece where the remaining data would fit.

@@ -6,7 +6,8 @@
  * another batch only when the ring is drained, and then advances the current row. Blob, clob and
  * context-hit accessors make further requests keyed by the operation id and keep the object they
  * open, so the next row or the next such call disposes it. Close ends the server query and, when
- * asked, closes the connection or logs out.
+ * asked, closes the connection or logs out. GetBytes and GetChars copy one piece of a value per
+ * call and release whatever they opened before returning.
  */
 using System;
 using System.Collections;
@@ -297,10 +298,7 @@
 			if (blobId == Guid.Empty) {
 				return null;
 			}
-			HttpUrl url = new HttpUrl("/+LF/query/blob");
-			url.AddPathComponent(operationUuid);
-			url.InsertQuery("blobid", blobId);
-			Stream blobStream = new ObnevioReadStream(url, mySession, ResponseStreamMode.BufferEntireResponse);
+			Stream blobStream = OpenLongValue("/+LF/query/blob", "blobid", blobId);
 			this.disposableVal = blobStream;
 			return blobStream;
 		}
@@ -342,19 +340,38 @@
 		}
 
 		/// <summary>
-		/// Downloads the whole blob on every call and then seeks. For example, dataOffset 10 and
-		/// length 20 on a 25-byte blob gives 30 &gt; 25, so it throws instead of returning a short
-		/// read. The returned stream stays cached in disposableVal.
+		/// Downloads the whole blob on every call and copies one piece of it. For example,
+		/// dataOffset 10 and length 20 on a 25-byte blob copies 15 bytes, and dataOffset 25 copies
+		/// none. A null buffer asks for the total length in bytes.
 		/// </summary>
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) {
 			MethodTracer.GetMethodTracer().TraceMethod();
 			DisposeCachedObj();
-			Stream stream = GetBlob(ordinal);
-			if (dataOffset + length > stream.Length) {
-				throw new ArgumentOutOfRangeException("dataOffset");
-			}
-			stream.Position = dataOffset;
-			return stream.Read(buffer, bufferOffset, length);
+			Guid blobId = GetGuid(ordinal);
+			if (blobId == Guid.Empty) {
+				return 0;
+			}
+			using (Stream stream = OpenLongValue("/+LF/query/blob", "blobid", blobId)) {
+				if (buffer == null) {
+					return stream.Length;
+				}
+				int count = GetPieceLength(stream.Length, dataOffset, buffer.Length, bufferOffset, length);
+				if (count == 0) {
+					return 0;
+				}
+				stream.Position = dataOffset;
+				// A stream may deliver less than asked for, and a short count would look like the
+				// end of the blob to the caller.
+				int copied = 0;
+				while (copied < count) {
+					int read = stream.Read(buffer, bufferOffset + copied, count - copied);
+					if (read == 0) {
+						break;
+					}
+					copied += read;
+				}
+				return copied;
+			}
 		}
 
 		public override char GetChar(int ordinal) {
@@ -365,24 +382,23 @@
 			return XmlConvert.ToChar((string)data[currentRow][ordinal]);
 		}
 
+		/// <summary>
+		/// Copies one piece of a clob or of any other column's text. The count is short, or 0, at
+		/// the end of the text. A null buffer asks for the total length in characters. A clob is
+		/// downloaded on every call.
+		/// </summary>
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
 			MethodTracer.GetMethodTracer().TraceMethod();
 			DisposeCachedObj();
-			Guid clobId = Guid.Empty;
-			if (clobId == Guid.Empty) {
-				return 0;
-			}
-			HttpUrl url = new HttpUrl("/+LF/query/clob");
-			url.AddPathComponent(operationUuid);
-			url.InsertQuery("clobid", clobId);
-			using (Stream stream = new ObnevioReadStream(url, mySession, ResponseStreamMode.BufferEntireResponse)) {
-				// This assumes 16 bit chars.
-				if ((dataOffset + length) * 2 > stream.Length) {
-					throw new ArgumentOutOfRangeException("dataOffset");
-				}
-				stream.Position = dataOffset * 2;
-				return new StreamReader(stream, Encoding.Unicode, false).Read(buffer, bufferOffset, length);
-			}
+			string text = ReadText(ordinal);
+			if (buffer == null) {
+				return text.Length;
+			}
+			int count = GetPieceLength(text.Length, dataOffset, buffer.Length, bufferOffset, length);
+			if (count > 0) {
+				text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -406,10 +422,7 @@
 		public TextReader GetClobById(Guid clobId) {
 			MethodTracer.GetMethodTracer().TraceMethod();
 			DisposeCachedObj();
-			HttpUrl url = new HttpUrl("/+LF/query/clob");
-			url.AddPathComponent(operationUuid);
-			url.InsertQuery("clobid", clobId);
-			Stream clobStream = new ObnevioReadStream(url, mySession, ResponseStreamMode.BufferEntireResponse);
+			Stream clobStream = OpenLongValue("/+LF/query/clob", "clobid", clobId);
 			this.disposableVal = clobStream;
 			return new StreamReader(clobStream, Encoding.Unicode);
 		}
@@ -890,6 +903,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a blob or clob without recording it in disposableVal, so the caller owns it.
+		/// </summary>
+		private Stream OpenLongValue(string path, string idName, Guid id) {
+			MethodTracer.GetMethodTracer().TraceMethod();
+			HttpUrl url = new HttpUrl(path);
+			url.AddPathComponent(operationUuid);
+			url.InsertQuery(idName, id);
+			return new ObnevioReadStream(url, mySession, ResponseStreamMode.BufferEntireResponse);
+		}
+
+		/// <summary>
+		/// Decodes a clob from its start, so that no piece begins inside a surrogate pair.
+		/// </summary>
+		private string ReadText(int ordinal) {
+			MethodTracer.GetMethodTracer().TraceMethod();
+			if ((QueryColDataType)table.Rows[ordinal][3] != QueryColDataType.Clob) {
+				return GetString(ordinal);
+			}
+			Guid clobId = GetGuid(ordinal);
+			if (clobId == Guid.Empty) {
+				return "";
+			}
+			using (TextReader reader = new StreamReader(OpenLongValue("/+LF/query/clob", "clobid", clobId), Encoding.Unicode)) {
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many items to copy: length, or whatever remains after dataOffset if less.
+		/// </summary>
+		private static int GetPieceLength(long totalLength, long dataOffset, int bufferLength, int bufferOffset, int length) {
+			if (dataOffset < 0) {
+				throw new ArgumentOutOfRangeException("dataOffset");
+			}
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// The buffer must hold the requested length, even when less than that remains.
+			if (bufferOffset < 0 || bufferOffset > bufferLength - length) {
+				throw new ArgumentOutOfRangeException("bufferOffset");
+			}
+			if (dataOffset >= totalLength) {
+				return 0;
+			}
+			return (int)Math.Min(totalLength - dataOffset, length);
+		}
+
 		private void DisposeCachedObj() {
 			MethodTracer.GetMethodTracer().TraceMethod();
 			if (disposableVal != null) {
